After the app language is switched, the tooltip on the HDMI input entry in the left-hand drag list stays in the previous language until a widget in the playlist changes. We want that tooltip to follow the language switch straight away, as the import icon does. The entry must stay enabled or disabled as it was, so users can still read why it is unavailable.

The HDMI entry gets its tooltip as a finished string: UpdateDragWidgetItem calls ResourceDictionaryManager.GetResource for either PlayList_Edit_HDMI_Tips or PlayList_Edit_HDMIIN and stores the result in ItemData.ToolTips. A stored string does not change when the resources do. The AppLanguageChanged handler queues UpdateImportIconOnly and then deals with the native error string, but it does nothing about the drag list. So the tooltip keeps its old wording until the drag list is next recalculated from a widget collection.

The choice between the two texts depends on hasHDMI, which is at present a local computed from the collection passed in. The language handler has no such collection. I could keep a reference to the last collection and scan it again, but a language switch changes no widgets, so the answer already applied is all that is needed. I could also infer it from IsEnable, but that would tie the wording to a flag that other code might set for its own reasons. Remembering the last result in a nullable bool is the most direct, and splitting the loop into its own method lets both triggers share it.

Take a playlist with an HDMI window, where the entry is disabled and shows the PlayList_Edit_HDMI_Tips text in Chinese. Switching to English today leaves that Chinese string in place. With the new lines the remembered value is true, so the same assignments run again: IsEnable is set to false as before, and ToolTips is looked up afresh in English. With no HDMI window the remembered value is false, the entry stays enabled and the PlayList_Edit_HDMIIN label is the one renewed. If no collection has ever been evaluated, the value is null and the entry is left alone, because there is no state to reapply.

Timing matters, since looking the text up too early could return the old language. The icon update is already queued at Loaded priority so that the new resources are in place first, and I queue the tooltip refresh the same way. It then runs on its own, outside the try block that surrounds the scan today, so the new method needs its own catch that logs under the existing message. If the scan throws, the assignment never happens, so the previous result survives and matches what the entry still shows. The comment about caught exceptions has to stop mentioning the scan in the loop's new home.

A test should pin down three cases: a language switch with an HDMI window present renews the explanatory text and keeps the entry disabled; one without HDMI renews the normal label and keeps it enabled; one before any playlist is evaluated changes nothing. It still has to be checked whether the tab list rebuilds its items on a language change. If it does, reapplying the remembered state is probably useful there too, because fresh items would otherwise lose the disabled flag.

@@ -416,6 +416,9 @@
                 // Loaded priority defers the icon update until pending layout work has run, so the
                 // new language resources are in place first.
                 Dispatcher.BeginInvoke(new Action(UpdateImportIconOnly), DispatcherPriority.Loaded);
+                // The HDMI item's tooltip is a plain string, so it has to be looked up again in
+                // the new language. It is deferred for the same reason as the icon.
+                Dispatcher.BeginInvoke(new Action(ApplyLastHDMIState), DispatcherPriority.Loaded);
                 // The error string is pushed to the native preview only after it is initialized.
                 // An empty result leaves the native text unchanged.
                 if (isInit)
@@ -568,13 +571,40 @@
             try
             {
                 // Computed once for the whole playlist, then applied to every drag item.
-                bool hasHDMI = ContainsHDMI(widgetContainer);
+                // If the scan throws, the previous result is kept, matching what the items show.
+                _lastHasHDMI = ContainsHDMI(widgetContainer);
+                ApplyLastHDMIState();
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError("更新可拖拽组件状态异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last HDMI scan; null until a playlist has been evaluated.
+        /// </summary>
+        private bool? _lastHasHDMI;
+
+        /// <summary>
+        /// 按最近一次的HDMI检查结果刷新可拖拽组件（窗口数据变化或语言切换时调用）
+        /// </summary>
+        private void ApplyLastHDMIState()
+        {
+            if (!_lastHasHDMI.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                bool hasHDMI = _lastHasHDMI.Value;
                 // The as-cast yields null when the list's items are not of this generic type, and
                 // the method then leaves every item untouched.
                 var items = TabWidgetListItems.TabListItems as IEnumerable<DragWidgetItem<DragItemData>>;
                 if (items is null)
                     return;
-                // Exceptions from scanning the containers or updating the items are caught below
+                // Exceptions from updating the items are caught below
                 // and only logged, so the drag list may be left partly updated.
                 foreach (var dragWidgetItem in items)
                 {
@@ -612,6 +642,7 @@
             if (dragWidgetItem.ItemData != null && dragWidgetItem.ItemData.MediaType == MediaTypeEnum.HDMIIN)
             {
                 dragWidgetItem.ItemData.IsEnable = !hasHDMI;
+                // Looked up on every call, so a repeat call after a language switch renews the text.
                 dragWidgetItem.ItemData.ToolTips = hasHDMI
                     ? ResourceDictionaryManager.GetResource("PlayList_Edit_HDMI_Tips")
                     : ResourceDictionaryManager.GetResource("PlayList_Edit_HDMIIN");
